A guild boss battle confirmation cannot carry the boss's level: BOSS_LV is always 0 there, and passing a level as a fourth number turns it into an event raid boss. Let callers supply the level for a guild boss, leaving existing calls unaffected.

The class summary says that the constructor overload decides the mode: three ints mean GUILD_BOSS and four ints mean EVENT_RAIDBOSS. The guild boss constructor stores the boss ID, the HP and the maximum HP, and its own comment says that BOSS_LV stays 0 because no level is taken. So new GVWPBtlConfirm(7, 900, 1000) gives a guild boss with level 0. A caller who knows the level and writes new GVWPBtlConfirm(7, 30, 900, 1000) gets EVENT_RAIDBOSS instead, with no compile error to warn them.

The obvious remedy, another constructor or an optional level on the three-int one, does not work here. Four ints are already taken by the raid boss, so a second constructor with those parameter types cannot exist. Appending an E_MODE argument would compile, but it would also accept VOYAGE or DEPT together with boss HP, which makes no sense. A static method with a name, CreateGuildBoss, says at the call site which boss is meant and leaves overload resolution alone.

The method builds the object through the three-int constructor, so GUILD_BOSS is still assigned in one place, and then sets m_nBossLv, which it can reach as a member of the class. CreateGuildBoss(7, 30, 900, 1000) gives GUILD_BOSS with TGT_ID 7, BOSS_LV 30, BOSS_HP 900 and BOSS_HP_MAX 1000. The three-int call still gives level 0, so 0 on a guild boss can mean that no level was supplied; the class summary has to say this, because checking MODE alone does not settle it.

GVWndBtlConfirm reads BOSS_LV for a delay and for the raid boss info. Whether it does so in guild boss mode still has to be checked before a caller starts supplying a level. A test should pin down all five values from the new method, level 0 from the three-int constructor, and EVENT_RAIDBOSS from the four-int one, since the argument order of those last two forms is easy to confuse.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Packs the target of a battle confirmation, and the constructor overload used picks the E_MODE:
 /// an index, target and logbook kind give VOYAGE, a target alone or a target with a kind gives
-/// DEPT, four ints give EVENT_RAIDBOSS, and three ints give GUILD_BOSS. Fields an overload does not
-/// take stay at their defaults, so readers should check MODE before trusting INDEX, BOSS_LV or
-/// KIND.
+/// DEPT, four ints give EVENT_RAIDBOSS, and three ints give GUILD_BOSS. CreateGuildBoss also gives
+/// GUILD_BOSS, with the boss level included. Fields that are not passed stay at their defaults, so
+/// readers should check MODE before trusting INDEX, BOSS_LV or KIND. For GUILD_BOSS, a BOSS_LV of 0
+/// can mean that no level was passed.
 /// </summary>
 public class GVWPBtlConfirm {
 
@@ -51,13 +52,23 @@
   /// <summary>
   /// Example: new GVWPBtlConfirm(7, 900, 1000) resolves to this overload, giving GUILD_BOSS with
   /// TGT_ID 7, BOSS_HP 900 and BOSS_HP_MAX 1000, while BOSS_LV stays 0 because no level is taken
-  /// here.
+  /// here. Use CreateGuildBoss when the level is known.
   /// </summary>
   public GVWPBtlConfirm( int nBossID, int nBossHP, int nBossHPMax ){
     m_eMODE       = E_MODE.GUILD_BOSS;
     m_nTargetID   = nBossID;
     m_nBossHP     = nBossHP;
     m_nBossHPMax  = nBossHPMax;
+  }
+
+  /// <summary>
+  /// Builds a GUILD_BOSS confirmation that also carries the boss level. This is a named method
+  /// because a constructor call with four ints gives EVENT_RAIDBOSS.
+  /// </summary>
+  public static GVWPBtlConfirm CreateGuildBoss( int nBossID, int nBossLv, int nBossHP, int nBossHPMax ){
+    GVWPBtlConfirm sParam = new GVWPBtlConfirm( nBossID, nBossHP, nBossHPMax );
+    sParam.m_nBossLv = nBossLv;
+    return sParam;
   }
 
   //=============================================================================
